A move in the puzzle can only be made with a touch screen. With a mouse, in the editor or on desktop, clicks and drags are ignored and no block can be moved. Pressing on a block, dragging onto a cell and releasing should work the same way a touch does.

Today `Update` reads input only through `doTouch`, and that method returns at once unless `Input.touchCount > 0`. A press starts a gesture in `TouchPhase.Began`, where the raycast has to hit a "Hotblock". The gesture continues in `Moved`, where the first "Cellblock" crossed becomes `target`. It finishes in `Ended`, which calls `doSwap`. A mouse never produces touches, so none of this runs. The game cannot be played or tested with a pointer.

I will add a separate mouse path that feeds the same fields (`startPos`, `directionChosen`, `selected`, `target`, `dir`) and ends in the same `doSwap` call. I will not rewrite `doTouch` around a shared abstraction. The three mouse button states map directly onto the three touch phases. Button down resets the gesture and raycasts for a Hotblock. Button held picks the first Cellblock. Button up performs the swap. Keeping the mouse path next to the touch path means the touch behaviour stays exactly as it is. `Input.mousePosition` is a Vector3 and converts implicitly to the Vector2 `startPos`. `ScreenPointToRay` accepts either form.

The main edge case is Unity's mouse simulation from touches. On devices, a touch probably also raises the mouse button events, and that could make one drag call `doSwap` twice. To avoid this, the mouse path does nothing while `Input.touchCount > 0`. A touch in its Ended frame still counts, so the simulated button-up in that frame is skipped too. The branch order also matters. `GetMouseButton` is already true on the press frame, so the down check has to come first. On the release frame `GetMouseButton` is false and `GetMouseButtonUp` is true, so the swap fires exactly once. A test should check that a click-drag-release on a block produces one `SetDir` call. It should also check that a touch on a device still produces only one.

For example, press on a child of block_blue, drag onto a cell 2 units in +z and release. Under the current lines nothing happens, because `touchCount` is 0. Under the new lines `doSwap` receives dx ≈ 0 and dz = 2 and chooses dir 8. A click that starts on empty space leaves `selected` null, so the release does nothing. That matches the touch path.

@@ -33,6 +33,7 @@
 	// Update is called once per frame
 	void Update () {
 		doTouch ();
+		doMouse ();
 
 		if (blcontroller != null) {
 			// Runs once per completed move. The flags are rebuilt and isreset is cleared, so the
@@ -105,6 +106,33 @@
 				break;
 			}
 			}
+		}
+	}
+
+	// Same gesture as doTouch, driven by the left mouse button. Skipped while a touch is active so
+	// mouse events simulated from touches do not repeat the move.
+	private void doMouse(){
+		if (Input.touchCount > 0) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			startPos = Input.mousePosition;
+			directionChosen = false;
+			selected = null;
+			target = null;
+			dir =0;
+			ray = Camera.main.ScreenPointToRay (startPos);
+			if (Physics.Raycast (ray, out hit, 100.0f) && hit.transform.tag == "Hotblock") {
+				selected = hit.transform.gameObject;
+			}
+		} else if (Input.GetMouseButton (0)) {
+			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			if (Physics.Raycast (ray, out hit, 100.0f) && hit.transform.tag == "Cellblock" && !directionChosen) {
+				directionChosen = true;
+				target = hit.transform.gameObject;
+			}
+		} else if (Input.GetMouseButtonUp (0) && selected != null && target != null) {
+			doSwap (selected, target);
 		}
 	}
 
